When a user asks for the monthly time sheet, the page works out the chosen employees twice: once for the numbers in the audit text, and again for the employees the report covers. Each pass reads the tree selection and looks up every node on its own, so a later change to the matching rule could reach one and miss the other, and the audit would then name different people from the report. Resolve the selection once per request and use it for both. Audit text, saved selection, employee order and report contents must stay as they are.

The handler that answers a report request needs the chosen employees for two things: a comma separated list of numbers for the audit text, and a table of id, number, name and department that becomes employeesReport. Today each has its own loop over TreeDeps.GetSelectedNodes(), and each loop runs its own Select on loggedEmployeeEmployees with the same idEmployees condition and the same rows.Length != 0 test. The only difference in the lookup is spelling: one builds the filter with an interpolated string, the other with string.Format.

Nothing is wrong in the output today, because the two conditions mean the same thing. The weakness is that the agreement between audit and report rests on two copies staying alike. If somebody adds a rule about which nodes count, they have to find both loops, and missing one gives an audit record that does not describe the report produced. The loops are also far enough apart that the second is easy to overlook.

The employees table already carries everything the audit needs, since number is one of its columns. So I build the table where the audit loop stands now, fill it in that one loop, and derive listIds from its number column with string.Join. The later loop no longer touches the tree: it walks employees.Rows and copies each idEmployees value into ListEmployeesSelected. That also turns the hand-written separator handling, with its check for an empty listIds, into one expression.

I considered moving the lookup into a method and calling it from both places, but that would still walk the selection twice per request and only hide the repetition. A method called once would be possible too, yet it would have a single caller and add another layer for a short loop. Keeping the table as a local in the handler is enough, and both later uses can read it directly.

Take a selection of three nodes, where key a matches an employee numbered 12, key d matches no employee, and key b matches number 7. Under the present lines the first loop gives listIds the value "12, 7", and the second loop puts a and b in ListEmployeesSelected and two rows in employees. Under the new lines the single loop adds the rows for a and b, the join over 12 and 7 gives "12, 7", and the later loop adds a and b in that order. With only d selected, listIds is empty in both versions and employees.Rows.Count is 0, so the existing check for an empty table behaves as before.

The id still comes from item.Key rather than from the matched row. The table stores it in a string column, so the value that reaches ListEmployeesSelected is the same text as now, whatever type or letter case the source table uses. The number goes through Convert.ToInt32 as it does today, and a number that cannot be converted already fails in the audit loop, ahead of the try block, so that failure does not move.

One thing does shift slightly: name and department are now read before the try block, and also for requests that never reach the table's later use, such as ones the date check rejects. An empty database value simply becomes an empty string through ToString(), so only a source table without those columns would behave differently. It probably always has them, because the report path reads both today. ListEmployeesSelected is still reset and filled at the same points, so a rejected request does not alter the saved selection. The closing employees = null has no effect on a local about to go out of scope, so it can go, while clearing employeesReport stays.

A test should pin the selection above: the audit text contains "12, 7", ListEmployeesSelected holds a then b, and employeesReport receives the matching two rows with their names and departments. A second case with no matching node should give an empty number list and an empty table. The comment that describes the table has to move along with it and explain both uses, including that the audit precedes the date check.

@@ -327,22 +327,24 @@
 {
    if (!UserFunctions.Contains(Oids.oidFunctionstimetrackPortalReportMonthlyTimeSheet))
        return;
-   // For the audit text, each selected node that matches loggedEmployeeEmployees adds its employee
-   // number; numbers 12 and 7 give "12, 7". This runs before the date check, so rejected requests
-   // are audited too.
-   string listIds = "";
+   // Each selected node that matches loggedEmployeeEmployees adds one row with id, number, name and
+   // department. The audit text lists the numbers (12 and 7 give "12, 7"), and in the tree path the
+   // table replaces employeesReport before GenerateData runs. This runs before the date check, so
+   // rejected requests are audited too.
+   DataTable employees = new DataTable();
+   employees.Columns.Add("idEmployees", typeof(string));
+   employees.Columns.Add("number", typeof(int));
+   employees.Columns.Add("name", typeof(string));
+   employees.Columns.Add("department", typeof(string));
    foreach (TreeListNode item in TreeDeps.GetSelectedNodes())
    {
        DataRow[] rows = loggedEmployeeEmployees.Select($"idEmployees = '{item.Key}'");
        if (rows.Length != 0)
        {
-           if (listIds != "")
-           {
-               listIds += ", ";
-           }
-           listIds += Convert.ToInt32(rows[0]["number"]);
-       }
-   }
+           employees.Rows.Add(new object[] { item.Key, Convert.ToInt32(rows[0]["number"]), rows[0]["name"].ToString(), rows[0]["department"].ToString() });
+       }
+   }
+   string listIds = string.Join(", ", employees.Rows.Cast<DataRow>().Select(row => row["number"]));
 
    string desc = string.Format(Shared.Rm_GetString("ConsultReport", "PT"), Shared.Rm_GetString("ReportDailySummary", "PT"), listIds, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
    string desc_en = string.Format(Shared.Rm_GetString("ConsultReport", "EN"), Shared.Rm_GetString("ReportDailySummary", "EN"), listIds, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
@@ -358,14 +360,6 @@
    else
    {
        ListEmployeesSelected = new List<string>();
-
-       // Mirrors the picked employees with id, number, name and department; in the tree path it
-       // replaces employeesReport before GenerateData runs.
-       DataTable employees = new DataTable();
-       employees.Columns.Add("idEmployees", typeof(string));
-       employees.Columns.Add("number", typeof(int));
-           employees.Columns.Add("name", typeof(string));
-           employees.Columns.Add("department", typeof(string));
 
        try
        {
@@ -378,14 +372,9 @@
            }
            else
            {
-               foreach (TreeListNode item in TreeDeps.GetSelectedNodes())
+               foreach (DataRow row in employees.Rows)
                {
-                   DataRow[] rows = loggedEmployeeEmployees.Select(string.Format("idEmployees = '{0}'", item.Key));
-                   if (rows.Length != 0)
-                   {
-                       ListEmployeesSelected.Add(item.Key);
-                       employees.Rows.Add(new object[] { item.Key, Convert.ToInt32(rows[0]["number"]), rows[0]["name"].ToString(), rows[0]["department"].ToString() });
-                   }
+                   ListEmployeesSelected.Add(row["idEmployees"].ToString());
                }
                // If no selected node matches an employee, a warning is shown and no query runs.
                if (employees.Rows.Count == 0)
@@ -399,7 +388,6 @@
 
                // employeesReport is cleared after the report is built; GenerateReport has already
                // read result and selectedEmployees.
-               employees = null;
                employeesReport = null;
            }
        }
